The garage's power, torque and weight sliders give no number. A player dragging the hp slider cannot tell whether the car will have 300 or 900 horsepower. The only way to find out is to drive it. The same holds for torque and weight.

Each slider should be able to show its value as a plain whole number. That number should appear when the garage opens with mods on, and it should follow the slider as it moves. Scenes that do not provide a place for these numbers must keep working exactly as they do now.

Today the three slider handlers turn the slider position into a stored value and write it to Level. That value is (UIProgressBar.current.value + 0.1f) * 1000f for hp and torque, and the same with 2100f for weight. Start does the reverse and puts the slider back where the stored value says. At no point is the number itself shown. The computed value goes straight into Level.SetHp, SetTorque or SetWeight, and the player only ever sees a bar position. The mapping is not obvious either: 0 on the slider is 100 hp and 1 is 1100. So the bar position says almost nothing about the real power.

I want to give the importer three optional NGUI labels, one per slider, and write the value into them. The file already builds on NGUI through UISlider, UISprite and UIProgressBar, so UILabel belongs to the same library and needs no new import. The labels must be optional. The menu setup assigns the sliders, checkbox and colour sprite but no labels. The tests call ChangeHP, NextColor and PrevColor on that setup. Any write to an unassigned label would throw there. So the writes go through one small private helper. It checks the label for null, rounds the value with Mathf.RoundToInt and sets the text. Keeping the check in one place also keeps the three handlers short and alike.

I considered reading the value back from Level after each set, for example showing Level.GetHp() right after Level.SetHp. Instead, each handler computes its value once into a local, stores it and shows that same local. That way the label always shows exactly what was passed to Level, and no extra getter call is made. The arithmetic stays as it is, so the stored values do not change at all.

In Start the labels are filled in the same block that sets the slider positions, the one guarded by Level.GetMods() == 1. That keeps the labels in step with the sliders: both are set up only when mods are on. I pass the stored Level values rather than values recomputed from the slider positions, because the stored value is the true one and the slider is only derived from it. The expressions Level.GetHp() / 1000f and the others already compile as float arithmetic. So these getters yield values that convert implicitly to the helper's float parameter.

Here are two examples. Take a stored hp of 500. Start already sets the slider to 0.4, and the hp label now reads "500". Before, nothing was shown at all. Then the player drags the weight slider to 0.55. ChangeWeight computes (0.55 + 0.1) * 2100 = 1365, stores it as before, and now also writes "1365" to the weight label. Rounding matters here. A float product like that can land a hair off the whole number, and the text should not carry that noise.

The ChangeHP comment still holds: the handlers do nothing unless UIProgressBar.current is set. The label update sits inside that same check, so a call from outside a slider callback neither stores nor shows anything, just as now. When mods are off, Start leaves the labels as they were placed in the scene, which matches how it treats the sliders. I also keep the failed-load path untouched. The sliders and labels are filled before ConvertFile runs, so a null result still resets the flag and moves to panel 16 exactly as before.

Nothing a caller uses is renamed or changes type. The new fields are public, so a scene can wire them up, but leaving them empty is the normal case for the existing setup. The colour handlers and the model loading are not part of this and stay as they are.

A test should give the importer a label for hp and store a known value, say 500, with mods on. After Start, the label text should be "500". A second test should call ChangeHP with no current progress bar and check that the label text is unchanged. A third should leave all labels unassigned and confirm that Start and the three handlers run without throwing. That pins down the optional behaviour the existing menu setup relies on.

@@ -34,6 +34,14 @@
     public UISlider slider_torque;
     public UISlider slider_weight;
 
+    /// <summary>
+    /// Optional labels beside the sliders that show the current hp, torque and weight as whole
+    /// numbers. Any of them may be left unassigned.
+    /// </summary>
+    public UILabel label_hp;
+    public UILabel label_torque;
+    public UILabel label_weight;
+
     public GameObject checkbox_foreground;
     public UISprite color_sprite;
     /// <summary>
@@ -63,6 +71,11 @@
             slider_hp.value = (Level.GetHp() / 1000f) - 0.1f;
             slider_torque.value = (Level.GetTorque() / 1000f) - 0.1f;
             slider_weight.value = (Level.GetWeight() / 2100f) - 0.1f;
+
+            // The labels show the stored values themselves, not the slider positions.
+            ShowValue(label_hp, Level.GetHp());
+            ShowValue(label_torque, Level.GetTorque());
+            ShowValue(label_weight, Level.GetWeight());
 
             current_color = Level.GetModColor();
             color_sprite.color = ColorCode.GetColor(current_color);
@@ -241,21 +254,28 @@
         {
             // A slider range of 0..1 maps to 100..1100 here. Torque uses the same mapping, and
             // weight maps to 210..2310.
-            Level.SetHp((UIProgressBar.current.value + 0.1f) * 1000f);
+            // The same value that is stored is also shown in the label, if one is assigned.
+            float hp = (UIProgressBar.current.value + 0.1f) * 1000f;
+            Level.SetHp(hp);
+            ShowValue(label_hp, hp);
         }
     }
     public void ChangeTorque()
     {
         if(UIProgressBar.current != null)
         {
-            Level.SetTorque((UIProgressBar.current.value + 0.1f) * 1000f);
+            float torque = (UIProgressBar.current.value + 0.1f) * 1000f;
+            Level.SetTorque(torque);
+            ShowValue(label_torque, torque);
         }
     }
     public void ChangeWeight()
     {
         if(UIProgressBar.current != null)
         {
-            Level.SetWeight((UIProgressBar.current.value + 0.1f) * 2100f);
+            float weight = (UIProgressBar.current.value + 0.1f) * 2100f;
+            Level.SetWeight(weight);
+            ShowValue(label_weight, weight);
         }
     }
     public void NextColor()
@@ -278,6 +298,17 @@
         body_material.color = ColorCode.GetColor(Level.GetModColor());
     }
     /// <summary>
+    /// Writes value, rounded to the nearest whole number, into label. Does nothing when the label
+    /// is not assigned.
+    /// </summary>
+    private void ShowValue(UILabel label, float value)
+    {
+        if(label != null)
+        {
+            label.text = Mathf.RoundToInt(value).ToString();
+        }
+    }
+    /// <summary>
     /// For positive m, returns a value in 0..m-1. For example, x = -1 and m = 11 give r = -1, which
     /// becomes 10.
     /// </summary>
